The star animation that plays after a record is collected, or shared for the first time, cannot be adjusted without touching code. Its pace, its short pause and its final size are all fixed in the script, and there is no way to do without it, so the player always waits about a second behind the mask. Let whoever maintains the row's prefab tune the grow, pause and flight durations and the size on arrival in the Inspector, and turn the animation off entirely so the result applies at once. Existing prefabs must look and behave exactly as now.

The star-fly runs in three stages: it grows and fades in over m_ShowIconTime, holds at full size, then flies to the target parent while shrinking. The two named durations are plain private floats, 0.3 and 0.6, so Unity neither serializes them nor draws them in the Inspector. The hold is a bare 0.1f passed to DOScale, and the arrival size is a bare 0.7f in endScale. Changing any of these means changing the script, although they are purely matters of look and pace.

The cost is more than inconvenience. According to the class comment, collecting a record, or sharing one not yet collected, raises the top mask, and changeAction is called only after the animation. The durations therefore add directly to the player's wait once the request has succeeded: 0.3 + 0.1 + 0.6, about one second every time. Someone who wants a quicker list, or no flourish at all, has no setting to reach for.

The natural home for these values is the component itself, as serialized fields. I prefer that to passing them through Model: the manager fills in a Model for each record with its data and callbacks, and animation pace belongs to the prefab rather than to a record. Keeping the names m_IconFlyTime and m_ShowIconTime means the code that already reads them needs no change. The hold and the arrival scale get fields of their own beside them, m_HoldIconTime and m_StarEndScale.

Existing prefabs hold no data for any of these fields, and in that case Unity leaves the field initializers in place. If the initializers are 0.6, 0.3, 0.1 and 0.7, with the switch defaulting to on, every current row plays the same one-second animation. Range attributes keep the Inspector from offering negative durations. They do not clamp values set by script, but the fields are private, so that hardly matters here.

Turning the animation off deserves its own switch rather than being inferred from zero durations. With all three at zero, the nested tweens would still be created and would still complete through DOTween's own update, so the result would arrive some moment later and the star might flash. An early return at the top of ShowStarFly that invokes the callback directly is easier to predict. It keeps the same null check that the end of the animation uses, and because the callback still runs, whatever the caller does after the animation happens in the same order, only sooner. The star object is not touched on that path, so it stays in whatever state the prefab gives it.

With the defaults, a successful collect gives a total of 1.0 seconds and a final scale of (0.7, 0.7, 0), both under the present lines and under the new ones. If a prefab sets the grow to 0.2, the hold to 0, the flight to 0.3 and the arrival scale to 0.5, the present code has no place to put those numbers and still takes 1.0 seconds; the new code takes about 0.5 seconds and ends at (0.5, 0.5, 0). I keep the zero z component of endScale as it is, since this is a flat UI image and there is no reason to alter the default result. The starting scale of 0.1 also stays fixed, because the star is fully transparent at that moment and the value is barely noticeable.

Several comments quote the literal numbers: the hold of 0.1s, the 0.6s flight, the shrink to 0.7 and the total of about 1.0s. Once the values can vary, these would mislead, so they should refer to the fields and mention the total only as the default. The class comment also says that success always plays the animation, which needs the exception.

A play-mode test should pin down that an untouched component calls back after roughly one second with the star hidden, and that with the switch off the callback runs exactly once before ShowStarFly returns, without the star being activated. A zero hold with the other durations left alone is worth checking too, since that path relies on DOTween completing a tween of no length.

@@ -3,7 +3,8 @@
  * names, score, time, like count, button set and row background from it, so it must run before any
  * click handler, which all read m_Model. Clicks log an analytics event and forward to callbacks on
  * the Model. Collecting a record, or sharing one not yet collected, raises the top mask and calls
- * collectCallback. On success it plays a star-fly animation, swaps in the returned header and
+ * collectCallback. On success it plays a star-fly animation, unless m_PlayStarFly is off, then
+ * swaps in the returned header and
  * calls changeAction; on failure it shows a tip, and the mask comes down either way.
  */
 using System;
@@ -67,11 +68,26 @@
 
         private Model m_Model;
 
-        private float m_IconFlyTime = 0.6f;
-        /// <summary>
-        /// Seconds for the star's grow and fade-in; m_IconFlyTime is the flight to the target.
-        /// </summary>
-        private float m_ShowIconTime = 0.3f;
+        /// <summary>
+        /// Whether the star-fly plays on success; when off, the result is applied at once.
+        /// </summary>
+        [SerializeField] private bool m_PlayStarFly = true;
+        /// <summary>
+        /// Seconds for the star's flight to the target.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float m_IconFlyTime = 0.6f;
+        /// <summary>
+        /// Seconds for the star's grow and fade-in.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float m_ShowIconTime = 0.3f;
+        /// <summary>
+        /// Seconds the star rests at full size between the fade-in and the flight.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float m_HoldIconTime = 0.1f;
+        /// <summary>
+        /// Scale the star has shrunk to when it reaches the target.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_StarEndScale = 0.7f;
 
         public void Refresh(Model model)
         {
@@ -294,6 +310,16 @@
 
         private void ShowStarFly(Action callback)
         {
+            if (!m_PlayStarFly)
+            {
+                // Without the animation the star stays untouched and the caller goes on at once.
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
             // Resets the star at the source: scale 0.1 and fully transparent, so each run starts
             // from the same state.
             m_StarImage.gameObject.SetActive(true);
@@ -304,20 +330,21 @@
             m_StarImage.color = new Color(m_StarImage.color.r, m_StarImage.color.g, m_StarImage.color.b, 0);
 
             var showScale = Vector3.one;
-            // It grows to full size while fading in over m_ShowIconTime, then holds for 0.1s
-            // through a same-size scale tween.
+            // It grows to full size while fading in over m_ShowIconTime, then holds for
+            // m_HoldIconTime through a same-size scale tween.
             m_StarTrans.DOScale(showScale, m_ShowIconTime).OnComplete(()=>
             {
-                m_StarTrans.DOScale(showScale, 0.1f).OnComplete(()=>
+                m_StarTrans.DOScale(showScale, m_HoldIconTime).OnComplete(()=>
                 {
                     // SetParent keeps the world position, so the star flies from where it is to
                     // the target parent's origin.
                     m_StarTrans.SetParent(m_StarTargetParentTrans);
                     m_StarTrans.localScale = Vector3.one;
-                    // Snapping rounds positions to whole units during the 0.6s flight, while the
-                    // star shrinks to 0.7; the whole run takes about 1.0s.
+                    // Snapping rounds positions to whole units during the flight, while the star
+                    // shrinks to m_StarEndScale; with the default times the whole run takes about
+                    // 1.0s.
                     m_StarTrans.DOAnchorPos(Vector2.zero, m_IconFlyTime, true);
-                    var endScale = new Vector3(0.7f, 0.7f, 0);
+                    var endScale = new Vector3(m_StarEndScale, m_StarEndScale, 0);
                     m_StarTrans.DOScale(endScale, m_IconFlyTime).OnComplete(() =>
                     {
                         // The star is hidden before the callback so the next run starts from
